Several rule checks fail with nothing but "expected True, got False" or a bare status mismatch. The lock check and the four Escape checks each join two or three panel states into one condition, so a failure does not say which object had the wrong state. The status checks in the trigger, dock and jet cases do not say which step of the case left the status wrong. A failure should name the object or step and give both the expected and the actual state, so it can be understood without stepping through the test again. No check may become looser.

Most of the rules in this class are checked through Assert.Equal, and its failure output already shows the expected and actual values. Two kinds of checks do not get that for free. The first kind is the object-state checks. The locks case writes Assert.True(!Play.Active("Lock0") && Play.Active("Lock1")), and the Escape case writes four conditions of the same shape, the last with three terms. When one of these fails, xUnit can only report that the combined condition was false. A failure after the settings-panel Escape could mean the main panel did not come back, the settings panel stayed open, or the quit panel opened. The report looks the same in all three cases.

The second kind is the status checks. The trigger case asserts GameStatus.Playing twice with identical lines, once for the untagged player and once for the tagged player with trigger set to false. The dock case ends on a status equality, and the jet case also checks one. The expected and actual values do appear in the output, but nothing says which scenario produced them. Only a line number separates the two trigger checks.

I want each failure to name the object or step and to give both states. In xUnit, Assert.True and Assert.False accept a user message, but Assert.Equal has no message overload for these types. So I need a form of the status check that carries context. For the object states, splitting the conjunctions alone would already tell the terms apart. Giving every split check its own hand-written message would repeat the same wording a dozen times, though. So I plan two small private static helpers at the top of the class.

The first helper is AssertActive(name, expected, step). It reads Play.Active(name) once and asserts that the result equals expected. Its message has the form "{name} should be active|inactive {step}, but it is active|inactive." The second helper is AssertStatus(expected, step). It reads Play.Status once into a local and asserts equality, and its message gives the step, the expected status and the actual one. The other tests compare Play.Status against GameStatus members through Assert.Equal, so it is probably typed as GameStatus, and I declare the local with that type. Reading each value once matters because the message must report the same value the condition tested, not a second read taken after some engine state changed.

I considered keeping Assert.Equal for the status and only adding a comment per step. Comments do not appear in the failure output, so that does nothing for whoever reads a failed run. I also considered Assert.False for the inactive objects and Assert.True for the active ones, each with its own inline message. That works, but it scatters the wording, and the messages would drift from each other over time. One helper that takes an expected bool keeps the message shape the same everywhere.

None of this loosens a check. Each conjunction becomes one assertion per term, and all of them still run in the same order. A term that used to be hidden inside a true-or-false result now fails on its own. The status checks compare the same two values with ==, which is the equality that Assert.Equal uses for an enum. The lock case keeps its Assert.Equal(1, Application.loadedLevel) unchanged, because that one already reports both values. The Loading check becomes AssertActive("Loading", false, ...). The first test's comparison of level.gameStatus with defaultStatus also stays as it is, because it reads the field directly rather than Play.Status and already says what it compares.

Take the Escape case after the settings panel is opened. Suppose the quit panel opens instead of the main panel returning. Today the output is only "Assert.True() Failure" with expected True and actual False. With the new helpers, the first failing check is AssertActive("MainPanel", true, "after Escape on the settings panel"). It reports "MainPanel should be active after Escape on the settings panel, but it is inactive." That pins down the term and the step in one line.

Now take the trigger case, and suppose the untagged player does clear the level. Today Assert.Equal reports Playing against Clear on one of two identical lines. With the change, the message reads "The status should be Playing after an untagged player reaches the clearing spot, but it is Clear." The second scenario has its own step text about trigger being false, so the two can no longer be confused.

There are a few edge cases. A step text must read correctly after "should be active" and after "should be Playing", so I phrase every step as "after ...", "one frame after ..." or "in ...". The helpers are static and private and take only plain values. Nothing outside the class can depend on them, and no public name changes. The class comment at the top still describes what is being checked, so it stays true.

I leave the Single check for JetBlast and the DoesNotContain check for ShowAd alone. Their failure output already lists the matching objects or the text that was searched, and that is enough to tell what went wrong. Every converted check should behave as before on a passing run: the same engine calls happen in the same order, and the helpers only read state.

@@ -12,6 +12,27 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Checks that the named object is active or inactive and, if not, says which object it was,
+    /// in which step, and what state it was found in.
+    /// </summary>
+    static void AssertActive(string name, bool expected, string step)
+    {
+        bool active = Play.Active(name);
+        string wanted = expected ? "active" : "inactive";
+        string found = active ? "active" : "inactive";
+        Assert.True(active == expected, $"{name} should be {wanted} {step}, but it is {found}.");
+    }
+
+    /// <summary>
+    /// Checks the level status and, if it is wrong, says in which step and what it was instead.
+    /// </summary>
+    static void AssertStatus(GameStatus expected, string step)
+    {
+        GameStatus status = Play.Status;
+        Assert.True(status == expected, $"The status should be {expected} {step}, but it is {status}.");
+    }
+
     [Fact]
     public void StatusRequestsAreIgnoredWhenUnchangedOrWhileASceneLoads()
     {
@@ -68,11 +89,12 @@
         PlayerPrefs.SetInt("currentLevel", 3);
         Play.Open(1);
         Play.Get<MenuGUIManager>().MOdeToLoevels("Desert");
-        Assert.True(!Play.Active("Lock0") && Play.Active("Lock1"));
+        AssertActive("Lock0", false, "in Desert with Jungle progress of 3");
+        AssertActive("Lock1", true, "in Desert with Jungle progress of 3");
         Play.Get<MyLevels>().LoadLevelFunction(1);
         Engine.Frame();
         Assert.Equal(1, Application.loadedLevel);
-        Assert.False(Play.Active("Loading"));
+        AssertActive("Loading", false, "after asking for a locked Desert level");
     }
 
     [Fact]
@@ -96,11 +118,11 @@
         // once trigger is false.
         GameObject.Find("Player").tag = "Untagged";
         Play.Move("Player", 0, 0, 40);
-        Assert.Equal(GameStatus.Playing, Play.Status);
+        AssertStatus(GameStatus.Playing, "after an untagged player reaches the clearing spot");
         Play.Load(2);
         Play.Get<MissionCompletionHandler>().trigger = false;
         Play.Move("Player", 0, 0, 40);
-        Assert.Equal(GameStatus.Playing, Play.Status);
+        AssertStatus(GameStatus.Playing, "after the player reaches the clearing spot with trigger false");
     }
 
     [Fact]
@@ -109,7 +131,7 @@
         Play.Load(4);
         // A guard reaching the dock at 0, 0, 50 fails the level within one frame.
         Play.Move("SoldierGuard", 0, 0, 50);
-        Assert.Equal(GameStatus.Failed, Play.Status);
+        AssertStatus(GameStatus.Failed, "one frame after a guard reaches the dock");
     }
 
     [Fact]
@@ -121,7 +143,7 @@
         JetScript.instance.JetHurt();
         LevelControl.Instance.GameStatusChange(GameStatus.Resume);
         JetScript.instance.JetHurt();
-        Assert.Equal(GameStatus.Resume, Play.Status);
+        AssertStatus(GameStatus.Resume, "after a second JetHurt");
         Assert.Single(Engine.objects, o => o.name == "JetBlast(Clone)");
     }
 
@@ -139,14 +161,19 @@
         // From the main panel Escape opens the quit panel; from the quit, level and settings
         // panels it goes back to the main panel.
         Escape();
-        Assert.True(Play.Active("QuitPanel") && !Play.Active("MainPanel"));
+        AssertActive("QuitPanel", true, "after Escape on the main panel");
+        AssertActive("MainPanel", false, "after Escape on the main panel");
         Escape();
-        Assert.True(Play.Active("MainPanel") && !Play.Active("QuitPanel"));
+        AssertActive("MainPanel", true, "after Escape on the quit panel");
+        AssertActive("QuitPanel", false, "after Escape on the quit panel");
         events.MenuStartButton_Click();
         Escape();
-        Assert.True(Play.Active("MainPanel") && !Play.Active("LevelPanel"));
+        AssertActive("MainPanel", true, "after Escape on the level panel");
+        AssertActive("LevelPanel", false, "after Escape on the level panel");
         events.MenuSettings_click();
         Escape();
-        Assert.True(Play.Active("MainPanel") && !Play.Active("SettingsPanel") && !Play.Active("QuitPanel"));
+        AssertActive("MainPanel", true, "after Escape on the settings panel");
+        AssertActive("SettingsPanel", false, "after Escape on the settings panel");
+        AssertActive("QuitPanel", false, "after Escape on the settings panel");
     }
 }
